The limited start prop code does the same work more than once and is longer than it needs to be. Asking whether an award index is already held reruns the expiry and renumbering pass several times within a single call. Loading a saved entry reads its fields twice. The expiry pass and the UI refresh are wrapped in more branching than they need. Tidy this so each step happens once and reads plainly. Which props survive, their slot order, the saved format, what gets loaded and which UI slots show must all stay as they are.

The weakest spot is HadGainPropByIndex. It looks like a plain search, but both the loop condition and the comparison go through LimitedPropModels, and reading that property runs the expiry pass. A yes/no question therefore drops expired entries and renumbers the rest again at every step. The existing comment even admits it, which suggests the code should change rather than be explained.

Take three live entries with award indices 3, 5 and 7. Asking for 7 reads the property three times in the loop condition and three times in the comparison, so six passes run before the answer is true. Asking for 9 costs four condition reads and three comparisons, so seven passes, and then returns false. With three live entries each pass makes three ActivityMgr.Replace calls, so that miss makes twenty-one. With a single read of the property and Exists on the list it returns, both questions give the same answers after one pass and three Replace calls.

There is a small correctness benefit too. Today an entry can in principle expire halfway through the search, which shortens the list and shifts the remaining entries while i keeps advancing. That window is tiny, but one read closes it: the list is settled first and then searched. I could instead search limitedStartProps directly and skip the pass, but then an expired entry could still count as held, and that would change the answer.

The pass itself, Update, has an outer Count check and a backwards removal loop. The check protects nothing, because both loops do nothing on an empty list. The backwards loop exists only so that RemoveAt does not disturb positions still to be visited, and RemoveAll with the Expired test handles that itself. It also keeps the survivors in their relative order, which the renumbering depends on.

The renumbering has to stay an indexed loop that runs front to back. If the first of three entries has expired, the survivors hold slots B and C. The present code removes the first, then calls Replace from B to A and from C to B, updating funcType after each call. The new code makes exactly those calls in that order. Going the other way would move C onto B while B is still occupied, so I keep the loop body and its comment as they are, only one level shallower.

One difference is that RemoveAll tests entries from the front where the old loop tested from the back. That matters only if evaluating Expired for one entry affects another. It is probably just a lookup of that entry's own activity, so the set of removed entries should be the same, but the ActivityMgr side of that still has to be checked.

Loading has the same kind of repetition. The LimitedPropModel constructor that takes JSON reads funcType and index, and the loading loop then calls DeserializeFromJson on the new object with the same itemJson, reading both again. Having the constructor call DeserializeFromJson leaves one place that knows the fields, and the loop can simply add the constructed model. Dropping the second call while leaving the constructor's own reads would also shorten the loop, but the two readers could still drift apart.

The direction of that delegation matters because of the fallback. The constructor passes index as the default for a missing key, which is 0 on a fresh object. On the loading path DeserializeFromJson runs last, so its result is what the list holds today, and it stays that way. Code that uses the constructor alone would now get the fallback DeserializeFromJson uses; that is probably also 0, but it needs a quick check. DeserializeFromJson keeps its public shape, since other code may call it.

UpdateLimitedProps decides the same thing in two branches, calling SetActive with false in one and true in the other. A single boolean can drive the call and guard the part that fills in the slot. With three UI slots and two models, positions 0 and 1 get true and are filled, and position 2 gets false and is left alone, exactly as now. The slot is still toggled before its contents are set. The start screen and the Halloween screen both go through this method, so keeping that order avoids any surprise there.

Tests should pin down behaviour rather than shape. Useful cases are an expired first entry followed by two live ones, checking survivors, order and slots; an empty list; a held and an unheld award index, including one whose only entry has expired; and a saved entry that loads with the funcType and index it was stored with. For the UI, fewer models than slots covers both outcomes of the boolean. Nothing in how callers use these members has to change.

@@ -60,8 +60,7 @@
     
     public LimitedPropModel(MTJSONObject json)
     {
-        funcType = (FunctionType)json.GetInt("funcType");
-        index = json.GetInt("index", index);
+        DeserializeFromJson(json);
     }
     
     public LimitedPropModel(int _index, FunctionType type = FunctionType.LimitedStartPropA, List<SystemAwardItem> _props = null)
@@ -112,43 +111,23 @@
 
     public static bool HadGainPropByIndex(int index)
     {
-        // Each loop check reads LimitedPropModels, which reruns the expiry pass; the result is
-        // true if any live entry has that award index.
-        for(int i = 0; i < LimitedPropModels.Count; ++i)
-        {
-            if(LimitedPropModels[i].index == index)
-            {
-                return true;
-            }
-        }
-        return false;
+        // LimitedPropModels is read once, so the expiry pass runs once before the search.
+        return LimitedPropModels.Exists(m => m.index == index);
     }
     
     private static void Update()
     {
-        if (limitedStartProps.Count > 0)
-        {
-            // Removing from the end backwards keeps the positions of entries not yet visited
-            // valid.
-            for (int i = limitedStartProps.Count - 1; i >= 0; --i)
-            {
-                var lProp = limitedStartProps[i];
-                if (lProp.Expired)
-                {
-                    limitedStartProps.RemoveAt(i);
-                }
-            }
-            
-            // If slots A, B and C exist and A expired, the old B becomes A and the old C becomes
-            // B. ActivityMgr.Replace gets the old and new FunctionType before funcType is updated,
-            // so the model and its activity keep the same key.
-            for(int i = 0; i < limitedStartProps.Count;++i)
-            {
-                var lProp = limitedStartProps[i];
-                FunctionType proFunc = GetLSPFuncType(i);
-                ActivityMgr.Replace(lProp.funcType,proFunc);
-                lProp.funcType = proFunc;
-            }
+        limitedStartProps.RemoveAll(m => m.Expired);
+
+        // If slots A, B and C exist and A expired, the old B becomes A and the old C becomes
+        // B. ActivityMgr.Replace gets the old and new FunctionType before funcType is updated,
+        // so the model and its activity keep the same key.
+        for(int i = 0; i < limitedStartProps.Count;++i)
+        {
+            var lProp = limitedStartProps[i];
+            FunctionType proFunc = GetLSPFuncType(i);
+            ActivityMgr.Replace(lProp.funcType,proFunc);
+            lProp.funcType = proFunc;
         }
     }
     
@@ -184,10 +163,7 @@
                     for(int i = 0;i < list.Count;++i)
                     {
                         MTJSONObject itemJson = list[i];
-                        // The constructor already reads both fields, and DeserializeFromJson reads
-                        // them again from the same object.
-                        LimitedPropModel m = new LimitedPropModel(itemJson);
-                        limitedStartProps.Add(m.DeserializeFromJson(itemJson));
+                        limitedStartProps.Add(new LimitedPropModel(itemJson));
                     }
                 }
             }
@@ -220,12 +196,10 @@
         for(int i = 0;i < limitedProps.Count;++i)
         {
             var limitedProp = limitedProps[i];
-            if(i >= models.Count)
+            bool shown = i < models.Count;
+            limitedProp.obj.SetActive(shown);
+            if(shown)
             {
-                limitedProp.obj.SetActive(false);
-            }else
-            {
-                limitedProp.obj.SetActive(true);
                 var prop = models[i];
                 SystemAwardItem awardItem = new SystemAwardItem(SysteItemType.StartBomb, prop.index, 1);
                 limitedProp.icon.sprite = AssetUtility.GetSystemAwardSprite(awardItem);
